The electronic tag report worker accepts any Type as its list type, including null, an interface, an abstract class or an open generic. The mistake only shows up later, wherever the type is finally used. The worker should refuse an unusable type when it is built, `with` copies included. Callers should also have a way to pick the list type that the compiler checks.

Today `BilanBoucBovinElecUIWorker` is a bare positional record with two parameters, `Services` and `ListeBouclesType`. The compiler generates an init-only property for each and stores whatever it is given. The doc comment admits that nothing checks which type `ListeBouclesType` is. The program builds this worker with `typeof(...ListeBouclesElectroniques)`, which is probably a concrete class. Nothing stops a registration from passing `typeof(IServiceProvider)`, an abstract base, `typeof(List<>)` or null. Each of those is stored as it is, and the failure appears far away, when something tries to create or use the list.

I want the record to reject such a value at the point it is built. The validation cannot live only in a constructor body, because a `with` expression goes straight through the init accessor. So I declare `ListeBouclesType` explicitly, backed by a readonly field. The field initializer validates the primary constructor parameter and the init accessor validates any later value. Both call one private static helper. Since a property with the same name now exists, the compiler does not synthesize one. The positional shape, `Deconstruct`, and the `new BilanBoucBovinElecUIWorker(services, typeof(...))` call the program already makes all keep working. Equality now compares the backing field, which holds the same value the synthesized property would have held, so two workers built from the same arguments still compare equal.

I also add a static generic factory constrained to `class`. With it a caller can write the list type as a type argument, so a typo or a value type is caught by the compiler. The `class` constraint cannot exclude abstract classes, so the factory still passes through the runtime check. I considered a `new()` constraint, but I do not know the constructors of the list classes, and requiring a parameterless constructor could reject the real type. I leave it out.

The helper rejects null with `ArgumentNullException`. It rejects with `ArgumentException` anything that is not a class, that is abstract (which also covers static classes), or that still contains generic parameters. Both exceptions report `ListeBouclesType` as the parameter name, so the name matches the record member whatever path led to the check. Take `new BilanBoucBovinElecUIWorker(sp, typeof(IServiceProvider))`. Today it yields a worker whose `ListeBouclesType` is that interface. With the check it throws, because `IsClass` is false. The same holds for `worker with { ListeBouclesType = typeof(List<>) }`, which today succeeds and now throws because `ContainsGenericParameters` is true. The existing registration with the real list class is unchanged, provided that class is concrete, which still has to be checked.

I rewrite the record's doc comment, which would otherwise stay false, and add a sentence to the file header, since that is where the records' behaviour is summarised. Tests should pin four things. The factory and the constructor give equal workers for the same type. Null, an interface, an abstract class and an open generic each throw with `ParamName` equal to `ListeBouclesType`. A `with` copy that swaps in a bad type throws too.

@@ -2,7 +2,8 @@
  * Defines empty interfaces and the records that implement them for the livestock and billing
  * modules. Each record holds the service provider, and some also hold the document types to print
  * per office. The interfaces declare no members, so a worker carries only its constructor data. As
- * records, two workers of the same type built from the same arguments compare equal.
+ * records, two workers of the same type built from the same arguments compare equal. The electronic
+ * tag report worker also checks, whenever its list type is set, that the type is a concrete class.
  */
 using Lordaren.Core.UI;
 using Lordaren.Elevage.UIWorkers;
@@ -39,9 +40,33 @@
     public sealed record HistoriqueEditionsElevageUIWorker(IServiceProvider Services) : IHistoriqueEditionsUIWorker;
 
     /// <summary>
-    /// ListeBouclesType is a Type value, not an instance, and nothing here checks which type it is.
+    /// ListeBouclesType is a Type value, not an instance. It must be a non-abstract class with no open
+    /// generic parameters; any other value, including one set through a with expression, throws.
+    /// Create lets the compiler check the type argument instead of a Type value.
     /// </summary>
-    public sealed record BilanBoucBovinElecUIWorker(IServiceProvider Services, Type ListeBouclesType) : IBilanBoucBovinElecUIWorker;
+    public sealed record BilanBoucBovinElecUIWorker(IServiceProvider Services, Type ListeBouclesType) : IBilanBoucBovinElecUIWorker
+    {
+        private readonly Type _listeBouclesType = ValiderListeBouclesType(ListeBouclesType);
+
+        public Type ListeBouclesType
+        {
+            get => _listeBouclesType;
+            init => _listeBouclesType = ValiderListeBouclesType(value);
+        }
+
+        public static BilanBoucBovinElecUIWorker Create<TListeBoucles>(IServiceProvider services)
+            where TListeBoucles : class
+            => new(services, typeof(TListeBoucles));
+
+        private static Type ValiderListeBouclesType(Type type)
+        {
+            if (type is null)
+                throw new ArgumentNullException(nameof(ListeBouclesType));
+            if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+                throw new ArgumentException($"The list type {type.FullName ?? type.Name} must be a concrete, closed class.", nameof(ListeBouclesType));
+            return type;
+        }
+    }
 }
 
 namespace Lordaren.Facturation.UIWorkers
